A finished Risikobeurteilung is held back only when its Kontrolle is paused. If the Kontrolle is still open, or was just set back to unfinished because no Betriebsbesuch exists, the assessment stays ready for transmission and can go out ahead of the Kontrolle it belongs to. A finished assessment should also be held back while its Kontrolle is open or unfinished: it should become unfinished and carry the existing "TaetigkeitUnvollstaendig" text, so the user sees that something is left to do. Paused Kontrollen, the reopening of paused assessments and assessments that are not finished should behave as they do now.

The risk-assessment pass exists to keep an assessment in step with the Kontrolle it belongs to. It takes a starting state and message from ProcessTransmissionStates, refetches the Kontrolle by its Id, and then looks at that Kontrolle's state. The only state that holds a finished assessment back is TRANSMISSION_PAUSED. Everything else falls through to a branch that deals with assessments which are paused themselves.

That is too narrow, because a pause is not the only reason a Kontrolle stays behind. The Kontrollen pass runs first and turns a terminal Kontrolle into UNFINISHED when the Betriebsbesuch check is on and no Betriebsbesuch is found. The file header even says the order matters because the assessment pass reads states the Kontrollen pass may just have set. Yet UNFINISHED, the value that check writes, is one the assessment pass does nothing about.

Take a Kontrolle that is finished but has no Betriebsbesuch, with a finished assessment attached. The Kontrollen pass gives the Kontrolle UNFINISHED. In the assessment pass terminalState is true and the refetched state is UNFINISHED. The first condition fails because UNFINISHED is not TRANSMISSION_PAUSED, and the second fails because it requires !terminalState. So errorState and errorMessage stay exactly what the base class supplied, and the assessment is still ready to go. Sending happens elsewhere, but a terminal state is presumably what qualifies an item for it, so the assessment probably leaves without its Kontrolle.

An OPEN Kontrolle gives the same result through the same gap. Somebody is still working on the inspection, the assessment is already finished, and neither condition matches. From the assessment's point of view, open, unfinished and paused all mean that the Kontrolle is not going out now. I therefore cover OPEN and UNFINISHED together rather than only the value the Kontrollen pass happens to write.

For the held state I have two candidates. TRANSMISSION_PAUSED is what the paused case uses, but it fits badly here. On the next run such an assessment would be paused with a Kontrolle that is not paused, and the release branch would move it to OPEN straight away, so the state would flip without anyone having done anything. UNFINISHED is stable against that branch, and it is also what the Kontrollen pass gives a terminal item that fails a check. When the Kontrolle is itself UNFINISHED, Kontrolle and assessment then show the same state, which is easier to understand for the person who has to fix it.

The message needs some thought as well. AttachedKontrollePaused would be wrong, since the Kontrolle is not paused. A dedicated text would be more precise, but it needs a resource entry outside this class, and a key without an entry is worse than a general text. TaetigkeitUnvollstaendig is already a key in use for activities that are unfinished, and the assessment is exactly that after the change of state. I append it with the same newline rule as the other hints, so a base message "A" becomes "A", a newline and the new text, while an empty message gets no leading separator.

I apply the new rule only when terminalState is true. An assessment that is still open next to an open Kontrolle is the normal situation during work, and a hint there would be noise, and it would also cause a write on every run because any non-empty message triggers one. This differs from the paused branch, which appends its text whatever the terminal flag says. I leave that branch as it is, because its output is not what is wrong.

Restricting the rule to terminal assessments also keeps it clear of the release branch. That branch needs !terminalState, so the two can never compete for the same item. With a Kontrolle that is OPEN and an assessment that is TRANSMISSION_PAUSED and not terminal, the present lines give OPEN and the new ones give OPEN too. With a paused Kontrolle and a terminal assessment, both give TRANSMISSION_PAUSED and the AttachedKontrollePaused text.

A refetch that yields null stays harmless. Today a missing Kontrolle does not hold a finished assessment back, and I keep it that way: the test for an incomplete Kontrolle answers false for null. Holding the item would leave the user with something that cannot be resolved, since there would be no Kontrolle to finish. One consequence of UNFINISHED is worth knowing: once the Kontrolle is complete, this rule does not restore the assessment by itself, so the user has to finish it again. A paused assessment is in a similar position, as it is released to OPEN and not to a finished state.

With three outcomes the Kontrolle logic outgrows the loop body, so I move it into its own private method that takes the state and message by reference. The loop then reads as base state, Kontrolle rule, write-back. The condition that decides about writing back stays untouched and picks up the new case by itself, because the message is no longer empty. A small static predicate names the two incomplete states, which keeps the branch readable and gives the null case one obvious home.

The comments have to follow. The header should say which Kontrolle states hold an assessment back, the call order in ProcessTaetigkeiten deserves a line because the fix now depends on it for one more state, and the Betriebsbesuch check in the Kontrollen pass is the right spot to mention its effect on the assessment. Nothing public changes. ProcessService creates this processor once with the container and keeps it, and that construction works as before.

Tests should pin down the combinations of Kontrolle state and assessment state with substituted repositories. A terminal assessment with an OPEN or an UNFINISHED Kontrolle must be written as UNFINISHED with a non-empty message. The same assessment with a paused Kontrolle must become TRANSMISSION_PAUSED, and with a missing one it must keep the base state. A non-terminal assessment beside an open Kontrolle must gain no text. Most valuable is a run of ProcessTaetigkeiten in which the missing Betriebsbesuch sets the Kontrolle back first, since that proves the order as well as the rule.

@@ -5,7 +5,9 @@
  * ProcessStates, takes a starting state and message from the base class's
  * ProcessTransmissionStates, appends localized hints and writes back only on change. Order matters
  * because the risk-assessment pass reads Kontrolle states that the Kontrollen pass may just have
- * set. All methods share the repositories resolved once from the MEF container in the constructor.
+ * set: a terminal assessment is held back while its Kontrolle is paused, open or unfinished, so
+ * that it is not transmitted ahead of the Kontrolle it belongs to. All methods share the
+ * repositories resolved once from the MEF container in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         {
             Kontrollen(activities);
             Probenahmen(activities);
+            // Has to run after Kontrollen: a Kontrolle set back there must already be stored as
+            // UNFINISHED when the state of its Risikobeurteilung is decided.
             Risikobeurteilungen();
             WeitereTaetigkeiten();
         }
@@ -131,6 +135,8 @@
                 // Check, ob beim Betrieb ein Betriebsbesuch abgeschlossen wurde
                 if (activities.CheckBetriebsBesuch && betriebsBesuchRepository.FindByTaetigkeitBase(eachTaetigkeit, false) == null)
                 {
+                    // A terminal Kontrolle set back here also holds back its terminal
+                    // Risikobeurteilung, see ApplyKontrolleState.
                     errorState = terminalState ? MutableState.UNFINISHED : errorState;
                     errorMessage += (string.IsNullOrEmpty(errorMessage) ? "" : "\n") + new LocTextExtension(DICTIONARY, "CheckBetriebsBesuch").ResolveValue();
                 }
@@ -152,29 +158,55 @@
                 MutableState errorState;
                 bool terminalState = ProcessTransmissionStates(eachTaetigkeit, out errorState, out errorMessage);
 
-                // Check, on die Kontrolle, in welche die Risikobeurteilung mit eingeflossen ist, pausiert wurde
-                FmKontrolle refetchedKontrolle = kontrolleRepository.FindById(eachTaetigkeit.Kontrolle.Id, null);
-
-                if (refetchedKontrolle != null && refetchedKontrolle.State == MutableState.TRANSMISSION_PAUSED)
-                {
-                    // Unlike the other passes, a terminal state here becomes TRANSMISSION_PAUSED,
-                    // holding the assessment back with its Kontrolle.
-                    errorState = terminalState ? MutableState.TRANSMISSION_PAUSED : errorState;
-                    errorMessage += (string.IsNullOrEmpty(errorMessage) ? "" : "\n") + new LocTextExtension(DICTIONARY, "AttachedKontrollePaused").ResolveValue();
-                }
-                else if (!terminalState && eachTaetigkeit.State == MutableState.TRANSMISSION_PAUSED)
-                {
-                    // Releases an assessment that is itself paused when its Kontrolle is no longer
-                    // paused; example: Kontrolle OPEN and assessment TRANSMISSION_PAUSED gives
-                    // OPEN.
-                    errorState = MutableState.OPEN;
-                }
+                // Check, ob die Kontrolle, in welche die Risikobeurteilung mit eingeflossen ist, diese zurückhält
+                ApplyKontrolleState(eachTaetigkeit, terminalState, ref errorState, ref errorMessage);
 
                 if (!string.IsNullOrEmpty(errorMessage) || eachTaetigkeit.State != errorState)
                 {
                     riskRepository.SetState(eachTaetigkeit, errorState, errorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adjusts the state and message of a risk assessment to the stored state of its Kontrolle,
+        /// so that a terminal assessment is not transmitted ahead of a Kontrolle that stays behind.
+        /// </summary>
+        private void ApplyKontrolleState(RiskAssessmentResult taetigkeit, bool terminalState, ref MutableState errorState, ref string errorMessage)
+        {
+            FmKontrolle refetchedKontrolle = kontrolleRepository.FindById(taetigkeit.Kontrolle.Id, null);
+
+            if (refetchedKontrolle != null && refetchedKontrolle.State == MutableState.TRANSMISSION_PAUSED)
+            {
+                // Unlike the other passes, a terminal state here becomes TRANSMISSION_PAUSED,
+                // holding the assessment back with its paused Kontrolle.
+                errorState = terminalState ? MutableState.TRANSMISSION_PAUSED : errorState;
+                errorMessage += (string.IsNullOrEmpty(errorMessage) ? "" : "\n") + new LocTextExtension(DICTIONARY, "AttachedKontrollePaused").ResolveValue();
+            }
+            else if (terminalState && IsIncomplete(refetchedKontrolle))
+            {
+                // UNFINISHED and not TRANSMISSION_PAUSED, because the branch below would release
+                // a paused assessment on the next run although the Kontrolle is still incomplete.
+                errorState = MutableState.UNFINISHED;
+                errorMessage += (string.IsNullOrEmpty(errorMessage) ? "" : "\n") + new LocTextExtension(DICTIONARY, "TaetigkeitUnvollstaendig").ResolveValue();
+            }
+            else if (!terminalState && taetigkeit.State == MutableState.TRANSMISSION_PAUSED)
+            {
+                // Releases an assessment that is itself paused when its Kontrolle is no longer
+                // paused; example: Kontrolle OPEN and assessment TRANSMISSION_PAUSED gives
+                // OPEN.
+                errorState = MutableState.OPEN;
+            }
+        }
+
+        /// <summary>
+        /// True while the Kontrolle still needs work by the user. A Kontrolle that was not found
+        /// does not count as incomplete, since nobody could finish it.
+        /// </summary>
+        private static bool IsIncomplete(FmKontrolle kontrolle)
+        {
+            return kontrolle != null
+                && (kontrolle.State == MutableState.OPEN || kontrolle.State == MutableState.UNFINISHED);
         }
 
         private void WeitereTaetigkeiten()
